The startup test only compares the count of particle-system and path-line summaries while a second load is pending, so changed contents with the same count would go unnoticed. No test covers loading another event and then the first one again. Such a round trip must restore the first event's summaries and clock range exactly, so that no particle systems or lines from the other event are left behind.

Today the first test builds the six expected summaries inline and passes them straight to Assert.Equal against TypesAndCounts(). It then calls LoadEvent("Tau-Pair-Events") and, while the state is still LoadingState.Loading, checks only Assert.Equal(6, TypesAndCounts().Length). The comment above that check says the old six summaries remain in place, but the assertion only looks at how many there are. If a pending load replaced "gamma particles 1" with some other entry, or changed a line count, the length would still be 6 and the test would pass.

The fix in that test is small. I keep the expected array in a local called startup, use it for the first comparison, and compare the whole array again while the load is pending. A full array comparison is stronger than a length check and passes in every case where the comment holds. The comment then matches the assertion, so it needs only slight rewording. I considered taking a fresh TypesAndCounts() snapshot before the load instead of the literal. Reusing the literal is just as strong, though, and keeps one source of truth for what Dummy-Events produces.

The bigger gap is that no test checks the summaries or the clock range after returning to an event it has already left. The first test checks that moving from 6 to 10 summaries works. A bug that only appended new particle systems would fail there, because the count would not be 10. A bug that kept stale path-line drawers under the same names, or failed to reset the clock range when the range shrinks, would not show up. That is the case where a return to Dummy-Events after Tau-Pair-Events matters. Tau-Pair-Events sets start 0.001 and end 11.111 + 10. Going back should give start 0 and end 4.916 + 10 again, compared to 4 decimal places as the existing test does.

So I add a separate test. It starts Play, records TypesAndCounts(), and loads index 1. It asserts that the summaries now differ, which guards against the round trip passing trivially. It then loads index 0 and asserts four things: LoadingState.Loaded, index 0, the name "Dummy-Events", and the same summary array and clock range as at startup. I use LoadEvent(int) followed by play.Loaded(), the same sequence the refusal test already relies on, so no second load is in flight. I do not assert the current time after the return. Only ResetScene is known to zero it, and a plain load may leave it at the event's start. The start-time check covers the range instead. The test ends with the usual Assert.Empty(EngineHost.Exceptions).

As an example, under the present lines a pending load that turned "e- lines 11" into "e- lines 12" still passes the length-6 check. Under the new lines the array comparison fails on that entry. In the round trip, a leftover "tau lines" drawer would give an array of seven or more entries instead of the six in startup, and Assert.Equal(startup, TypesAndCounts()) reports it.

@@ -37,22 +37,23 @@
         var time = Utility.GetTimeManager();
         Assert.Equal("Dummy-Events", events.CurrentEventName);
         Assert.Equal(10, Utility.GetParticleConstantsManager().ParticleConstantDataByType.Count);
-        Assert.Equal(new[]
+        var startup = new[]
         {
             "e+ lines 9", "e+ particles 2", "e- lines 11", "e- particles 2", "gamma lines 3",
             "gamma particles 1"
-        }, TypesAndCounts());
+        };
+        Assert.Equal(startup, TypesAndCounts());
         Assert.Equal(0f, time.GetStartTime());
         Assert.Equal(0f, time.GetCurrentTime());
         // The end time is compared to 4 decimal places because 4.916 + 10 is not exact as a float.
         Assert.Equal(4.916f + 10f, time.GetEndTime(), 4);
 
         // Until Play.Loaded runs, the state stays Loading and the old six summaries remain in
-        // place.
+        // place unchanged.
         events.LoadEventOnStart = false;
         events.LoadEvent("Tau-Pair-Events");
         Assert.Equal(LoadingState.Loading, events.LoadingState);
-        Assert.Equal(6, TypesAndCounts().Length);
+        Assert.Equal(startup, TypesAndCounts());
         play.Loaded();
 
         Assert.Equal(1, events.GetCurrentEventIndex());
@@ -61,6 +62,31 @@
         // 11.111 + 10.
         Assert.Equal(0.001f, time.GetStartTime());
         Assert.Equal(11.111f + 10f, time.GetEndTime(), 4);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void LoadingTheFirstEventAgainRestoresItsSummariesAndClockRange()
+    {
+        var play = new Play().Start();
+        var events = Utility.GetEventManager();
+        var time = Utility.GetTimeManager();
+        var startup = TypesAndCounts();
+
+        // Going to event 1 and back to event 0 must leave nothing of event 1 behind: the
+        // summaries and the clock range match those right after Start.
+        events.LoadEvent(1);
+        play.Loaded();
+        Assert.NotEqual(startup, TypesAndCounts());
+        events.LoadEvent(0);
+        play.Loaded();
+
+        Assert.Equal(LoadingState.Loaded, events.LoadingState);
+        Assert.Equal(0, events.GetCurrentEventIndex());
+        Assert.Equal("Dummy-Events", events.CurrentEventName);
+        Assert.Equal(startup, TypesAndCounts());
+        Assert.Equal(0f, time.GetStartTime());
+        Assert.Equal(4.916f + 10f, time.GetEndTime(), 4);
         Assert.Empty(EngineHost.Exceptions);
     }
 
